A class derived from the axis entity cannot support any state action today: every action the state machine asks for ends in a contract failure. Derived axes should be able to handle the actions they support, while unsupported ones still fail exactly as now.

PerformStateTransitionAction goes straight to DbC.Fail with the action and EntityRef, whatever the action is. The method is protected but not virtual, so a specialised axis has no say in the outcome: it can call the method, but it cannot step in before the failure. A plain axis has nothing to do for any action, so failing is right there. It is too strict for a derived axis that does have work to do on a transition.

The shortest route would be to make PerformStateTransitionAction itself virtual. I don't like it, because each override would then own the failure as well. An override that forgets to call the base for an action it does not know would swallow it silently, and the contract check would be gone. I prefer a separate protected virtual method that answers whether the action was handled, with the existing method asking it first and failing only on a negative answer. The failure stays in one place with its present text, and the signature of PerformStateTransitionAction does not move.

Take a derived axis that handles one action and receives it. Under the present lines the call formats UnsupportedActionByEddEntityErrorFormat and fails; with the new lines the derived method returns true and the call returns without failing. If the same axis receives an action it does not know, it returns false and gets the same failure as before. A plain EddAxis always gets false from the default, so nothing changes for it. The args array is passed on as it is, so the handler sees the same arguments.

Two comments state that every action fails, on the _StateMachine field and inside the method, and both need to be qualified. One thing for authors of derived classes: the machine could probably ask for an action while the base constructor is still running, so the remarks should warn against relying on derived fields being set. Tests should pin down that a handled action does not fail, that an unhandled one in the same derived class does, and that a plain axis still fails for any action.

@@ -17,7 +17,8 @@
   {
     #region Private members
     /// <summary>
-    /// Axes support no state actions; every action the machine asks for fails the contract.
+    /// An axis itself supports no state actions; an action the machine asks for fails the contract
+    /// unless a derived class handles it in <see cref="TryPerformStateTransitionAction"/>.
     /// </summary>
     readonly IEddEntityStateMachine _StateMachine;
     EddEntityStateController _StateController;
@@ -72,10 +73,23 @@
     #endregion
     #region Protected members
 
+    /// <summary>
+    /// Lets a derived axis handle a state action. The axis itself handles none.
+    /// </summary>
+    /// <remarks>May be called before the constructor of the derived class has run.</remarks>
+    /// <param name="action">An action the state machine asks for.</param>
+    /// <param name="args">Arguments of the action.</param>
+    /// <returns><c>True</c> if the action is handled; <c>false</c> if it is not supported.</returns>
+    protected virtual bool TryPerformStateTransitionAction(EddEntityAction action, object[] args)
+    {
+      return false;
+    }
     protected void PerformStateTransitionAction(EddEntityAction action, params object[] args)
     {
-      // Any action reaching an axis is a contract failure, so an axis must not be driven into
-      // states that need actions.
+      if (TryPerformStateTransitionAction(action, args))
+        return;
+      // Any action left unhandled is a contract failure, so an axis must not be driven into
+      // states that need actions it does not support.
       DbC.Fail(this, string.Format(LogicHelper.UnsupportedActionByEddEntityErrorFormat, action, EntityRef));
     }
     #endregion
